When a release manifest contains an artifact row that fails a check, the row disappears and nothing in the parsed result says so. A caller that finds no artifact for its platform cannot tell "not built for this platform" from "the row is there but malformed". Worse, a verified row whose byte count is not a whole number, or whose text cannot be decoded, makes the entire manifest fail. The parsed release should say which rows were left out and why, overall and for one target, and such a row should cost only itself. Rows accepted today stay accepted.

Parsing works at two levels. Structure, schema, product and version are matters for the whole manifest, and a failure there means no release at all. Artifact rows are meant to be judged one at a time: a row that fails is passed over and the rest are kept. That split is sound, and I want to keep it. What is missing is any trace of the second level, and there are two spots where a row-level problem leaks into the first.

The missing trace comes from the two `continue` statements in the loop. One covers a row that is not an object or whose `verified` is not a literal true; the other lumps together an empty target, an unacceptable file name, a non-positive size and a bad digest. Both simply move on, so once the loop ends the release holds a version and the surviving rows only. `For` then returns null for a target that was never published and for one whose row has a typo in its digest.

That matters to the updater, which treats a null from `For` as having nothing to offer: it clears its state and returns null. That is right as behaviour, but whoever looks into why a platform gets no update has nothing to go on. I do not plan to change that caller; I only want the parsed release to carry the answer.

The leak is in how the size is read. The code checks that `bytes` is a JSON number and then calls `GetInt64`, which throws `FormatException` when the number does not fit a long, for instance because it has a fraction. The catch at the end of `Parse` filters on `JsonException`, `InvalidOperationException` and `ArgumentException`, so this one goes straight out. Text has a similar problem: `GetString` throws `InvalidOperationException` on a string with an unpaired surrogate escape, and that lands in the same catch. In both cases every sound row is lost because of one bad one.

Take a manifest with a valid header and two rows. Row 0 is verified, with target `win-x64`, file `app.zip`, a digest of 64 `a` characters and `bytes` of 12.5. Row 1 is a sound row for `linux-x64`. Today `GetInt64` throws on row 0 and the caller gets a `FormatException` and no release. Under the new code `TryGetInt64` returns false, row 0 is recorded with position 0, target `win-x64` and the fault `BadSize`, and row 1 ends up in `Artifacts` as usual.

A second example shows the quieter case. Suppose the `win-x64` row has a size of 10 but carries `verified` as the string "true". Today the first `continue` drops it and `For("win-x64")` gives null, exactly as it does for a target nobody mentioned. With the new code `For("win-x64")` still gives null, but `RejectionFor("win-x64")` returns a record with `NotVerified`, while asking about an unmentioned target returns null from both.

For the shape of the result, I considered adding a third positional parameter to the record. That would change the constructor and the deconstruction that other code may use, so I prefer an init-only `Rejected` property that defaults to an empty list. Anyone building a release from a version and artifacts keeps compiling. The visible cost is that the record's generated text now includes the extra member, and equality takes it into account; since `Artifacts` is itself a list compared by reference, two separate parses do not compare equal today either.

Throwing on a bad row would be the simplest way to make faults loud, but it would turn one platform's mistake into an outage for all of them, which is the very thing I want less of. A callback or an out parameter on `Parse` would push the burden onto every caller, including those that only want the usable rows. Data on the result is something a caller can ignore.

The reason itself is an enum rather than a sentence. A caller can branch on it or word it for its own audience, and tests do not get tied to phrasing. I use one value per check: not an object, not verified, no target, bad file, bad size, bad digest. A row with several problems reports the first in that order. Collecting all of them would be possible, but one reason already explains why the row is absent, and fixing it reveals the next.

To get one reason per check I need to split the combined condition, and that is easier to read in a helper than inside the loop. `CheckRow` returns a fault or null and hands back the artifact only on success. The tests themselves are unchanged: literal true for `verified`, a non-empty target, `SafeFile`, a size above zero and `IsSha256`. So the rows that are kept today are still kept, in array order, and nothing that was dropped for failing one of these becomes acceptable.

There is one trap in recording the target. Unverified rows are skipped today before any of their text is read, so a broken target string in such a row is harmless. If I start reading it just to fill in the record, it could throw and sink the manifest, making things worse. So `Text` returns empty when the string cannot be decoded, and also when the item is not an object, which lets the loop ask for a target on any row. An undecodable target in a verified row then becomes `NoTarget`, an undecodable file name `BadFile`, and an undecodable digest `BadDigest`.

The lookup by target needs a rule for duplicates. If a target has one failing row and one good one, `For` already returns the good one, and reporting a fault next to it would mislead someone asking why the target is missing. `RejectionFor` therefore answers only when `For` finds nothing, and returns the first matching failure. The full list stays in `Rejected` for anyone who wants to see every problem. Since a row may have no readable target at all, each record also carries its zero-based position in the array.

Tests should pin one failing row per fault, with its position and target, next to a sound row that survives. They should cover the fractional size and a size too large for a long, both of which must yield `BadSize` instead of an exception, and an unpaired surrogate in the target of both a verified and an unverified row. The duplicate-target case deserves its own check, as does a manifest without an `artifacts` array, where both lists are empty. The comment at the top that speaks of silently dropping rows stops being true, so it has to be reworded too.

@@ -1,14 +1,18 @@
 /*
  * Parses a JSON release manifest into a version plus the artifact rows that pass every check, and
  * compares x.y.z versions. Parse rejects the whole manifest with FormatException on bad structure,
- * schema, product or version, but silently drops individual artifact rows that fail. Matches then
- * checks a downloaded file against a kept row's size and lowercase SHA-256.
+ * schema, product or version. An individual artifact row that fails is left out of Artifacts and
+ * listed in Rejected with the reason. Matches then checks a downloaded file against a kept row's
+ * size and lowercase SHA-256.
  */
 namespace HoopCore;
 
 /// <summary>A release manifest with x.y.z version order.</summary>
 public sealed record HoopRelease(string Version, IReadOnlyList<HoopReleaseArtifact> Artifacts)
 {
+    /// <summary>Manifest rows left out of <see cref="Artifacts" />, in manifest order.</summary>
+    public IReadOnlyList<HoopReleaseRejection> Rejected { get; init; } = [];
+
     /// <summary>
     /// Parses a release manifest fail-closed (only verified rows kept).
     /// </summary>
@@ -35,26 +39,22 @@
             var version = root.TryGetProperty("version", out var value) ? value.GetString() ?? string.Empty : string.Empty;
             if (!TryVersion(version, out _)) throw new FormatException("manifest has no x.y.z version");
             var artifacts = new List<HoopReleaseArtifact>();
-            // A missing or non-array artifacts property yields an empty list, not an error.
+            var rejected = new List<HoopReleaseRejection>();
+            // A missing or non-array artifacts property yields two empty lists, not an error.
             if (root.TryGetProperty("artifacts", out var items) && items.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                var row = 0;
                 foreach (var item in items.EnumerateArray())
                 {
-                    // Only a JSON literal true counts; a string "true" or a missing flag skips the
-                    // row.
-                    if (item.ValueKind != System.Text.Json.JsonValueKind.Object || !item.TryGetProperty("verified", out var verified)
-                        || verified.ValueKind != System.Text.Json.JsonValueKind.True) continue;
-                    var target = Text(item, "target");
-                    var file = Text(item, "file");
-                    var digest = Text(item, "sha256");
-                    // A missing or non-numeric bytes value becomes 0, which the size check below
-                    // rejects.
-                    var size = item.TryGetProperty("bytes", out var bytes) && bytes.ValueKind == System.Text.Json.JsonValueKind.Number
-                        ? bytes.GetInt64() : 0;
-                    // Rows failing any check are dropped without error.
-                    if (target.Length == 0 || !SafeFile(file) || size <= 0 || !IsSha256(digest)) continue;
-                    artifacts.Add(new HoopReleaseArtifact(target, file, size, digest));
+                    // A failing row is recorded and costs only itself, never the manifest.
+                    if (CheckRow(item, out var artifact) is { } fault)
+                        rejected.Add(new HoopReleaseRejection(row, Text(item, "target"), fault));
+                    else
+                        artifacts.Add(artifact!);
+                    row++;
                 }
-            return new HoopRelease(version, artifacts);
+            }
+            return new HoopRelease(version, artifacts) { Rejected = rejected };
         }
         catch (Exception exception) when (exception is System.Text.Json.JsonException or InvalidOperationException or ArgumentException)
         {
@@ -64,6 +64,13 @@
 
     /// <summary>Returns the artifact for a target, when present.</summary>
     public HoopReleaseArtifact? For(string target) => Artifacts.FirstOrDefault(artifact => artifact.Target == target);
+
+    /// <summary>
+    /// Returns the first rejected row naming a target; null when the target has a usable artifact
+    /// or no row names it.
+    /// </summary>
+    public HoopReleaseRejection? RejectionFor(string target) =>
+        For(target) is null ? Rejected.FirstOrDefault(rejection => rejection.Target == target) : null;
 
     /// <summary>True when this release is a higher version than <paramref name="installed" />.</summary>
     public bool IsNewerThan(string? installed) => Compare(Version, installed) > 0;
@@ -112,13 +119,43 @@
     }
 
     /// <summary>
-    /// Returns empty for a missing or non-string property.
+    /// Returns the first fault of a manifest row, or null together with its artifact.
+    /// </summary>
+    private static HoopReleaseFault? CheckRow(System.Text.Json.JsonElement item, out HoopReleaseArtifact? artifact)
+    {
+        artifact = null;
+        if (item.ValueKind != System.Text.Json.JsonValueKind.Object) return HoopReleaseFault.NotAnObject;
+        // Only a JSON literal true counts; a string "true" or a missing flag fails the row.
+        if (!item.TryGetProperty("verified", out var verified)
+            || verified.ValueKind != System.Text.Json.JsonValueKind.True) return HoopReleaseFault.NotVerified;
+        var target = Text(item, "target");
+        if (target.Length == 0) return HoopReleaseFault.NoTarget;
+        var file = Text(item, "file");
+        if (!SafeFile(file)) return HoopReleaseFault.BadFile;
+        // TryGetInt64 is false for a fraction or a number beyond long, but throws on a
+        // non-number, hence the kind check before it.
+        if (!item.TryGetProperty("bytes", out var bytes) || bytes.ValueKind != System.Text.Json.JsonValueKind.Number
+            || !bytes.TryGetInt64(out var size) || size <= 0) return HoopReleaseFault.BadSize;
+        var digest = Text(item, "sha256");
+        if (!IsSha256(digest)) return HoopReleaseFault.BadDigest;
+        artifact = new HoopReleaseArtifact(target, file, size, digest);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns empty for a non-object item and for a missing, non-string or undecodable property.
     /// </summary>
     private static string Text(System.Text.Json.JsonElement item, string name)
     {
-        if (!item.TryGetProperty(name, out var value) || value.ValueKind != System.Text.Json.JsonValueKind.String)
-            return string.Empty;
-        return value.GetString() ?? string.Empty;
+        try
+        {
+            if (item.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !item.TryGetProperty(name, out var value) || value.ValueKind != System.Text.Json.JsonValueKind.String)
+                return string.Empty;
+            return value.GetString() ?? string.Empty;
+        }
+        // GetString throws this for text such as an unpaired surrogate escape.
+        catch (InvalidOperationException) { return string.Empty; }
     }
 
     /// <summary>
@@ -140,3 +177,20 @@
         text.Length == 64 && text.All(static character =>
             character is >= '0' and <= '9' or >= 'a' and <= 'f');
 }
+
+/// <summary>A manifest row left out of a release.</summary>
+/// <param name="Row">Zero-based position in the artifacts array.</param>
+/// <param name="Target">The target the row names, or empty when it has no readable one.</param>
+/// <param name="Fault">The first check the row fails.</param>
+public sealed record HoopReleaseRejection(int Row, string Target, HoopReleaseFault Fault);
+
+/// <summary>Why a manifest row is left out, in the order the checks run.</summary>
+public enum HoopReleaseFault
+{
+    NotAnObject,
+    NotVerified,
+    NoTarget,
+    BadFile,
+    BadSize,
+    BadDigest,
+}
